EBolReasonStatistic can give a statistic id for a day, and can say whether an id belongs to the reason, but it never says which part of the absence is meant: the base part, or the first or second extended part. Code that needs this must compare against the id properties itself, for both partial and non-partial ids.

Make it possible to ask which part a day falls in, and whether an id belongs to a given part, partial or not. The Extended2 ids count for no part, and an undefined part is refused. Existing calls must keep their results.

GetStatisticId makes two decisions at once. It first works out where the day falls: in the base part, in the first extended part, or in the second. It then picks the partial or the non-partial id for that part. Only the final number leaves the method, so the first decision, which is the harder one, is lost on return.

The way back has the same gap. IsForStatistic compares an id with all ten stored ids and answers true or false. An id that matches PartialExtended1StatId1 and one that matches StatId give the same answer, so a caller who wants to separate the base part from the extended ones has to repeat the comparisons against the properties. That is easy to get wrong, because each part has two ids and the partial one is easily forgotten.

The cause is that the class has no word for the part of the absence. The names only hint at it through the suffixes of the id properties. So I give it one: a small enum, StatisticPeriod, with Base, Extended1First and Extended1Second. These are exactly the three outcomes that the return statements of GetStatisticId distinguish today once the partial flag is set aside. I nest it in the class because it has meaning only next to these ids, and because a nested name cannot clash with another type in the domain namespace.

The date calculation stays where it is and becomes the body of GetStatisticPeriod, which takes the same arguments as GetStatisticId except isPartial. That flag plays no role in finding the part; it matters only in the conditional expressions that choose an id. GetStatisticId keeps its signature and becomes a single expression: find the period, then translate it. I prefer this to a second method that repeats the limit calculation, since two copies of that rule could drift apart and a day could then be reported in one part while its id came from another.

Another route is to derive the part from the id that GetStatisticId returns, by comparing it with the properties. That needs less movement, but it is unsound. Nothing in the class demands that the ten ids differ, and if the base and the first extended id are configured alike, the number no longer reveals the part. Finding the part from the dates and only then choosing the id avoids the ambiguity.

The translation from period to id sits in one private method, GetPeriodStatisticId, used in both directions. GetStatisticId calls it with the caller's flag, and the new IsForStatistic overload calls it twice, once for each variant. The pairing of a period with its two ids is thereby written once. The switch names all three periods and throws ArgumentOutOfRangeException for anything else. Falling back to the base id would be shorter, but a wrongly cast value would then quietly match base ids.

The Extended2 ids need a deliberate choice. IsForStatistic accepts all four of them, yet the present return statements of GetStatisticId never yield any of them. Giving them periods would suggest that a day can fall there, which the date logic does not support. I leave them out of the enum and say so in its comment and in that of the new overload. The one-argument IsForStatistic still accepts them, so for such an id it can answer true while the overload answers false for every period, unless the same number is also stored for one of the three parts.

To take an example, suppose StatId is 11, PartialStatId is 21, Extended1StatId1 is 12 and PartialExtended1StatId1 is 22, and the workday list is long enough for the extended branch. For a day before maxRevisionDate plus extendedDays2 days, with isPartial true, the present code returns 22. With the new code GetStatisticPeriod gives Extended1First and the translation gives 22 again. With isPartial false it is 12 both before and after.

In the other direction, IsForStatistic(22) is true today and remains true, but it says nothing more. The new overload answers true for 22 with Extended1First, since 22 equals the partial id of that period, and false for 22 with Base, since neither 11 nor 21 matches. That second answer is the one a caller cannot get at present without reading the properties.

The boundaries must not move. The comparison with the limit is strict, so the day that equals maxRevisionDate plus extendedDays2 days already belongs to the second part, and it still does. The old comment speaks only of a later date there, so I word the new one to include the limit day itself. An id property that was never set holds 0, so asking about id 0 can be true, just as it can with the one-argument form; I keep the two forms consistent rather than giving zero a special meaning in only one of them.

For callers, the existing signatures stand, and both the enum and the second IsForStatistic are additions. The mapping code fills and saves the id properties by name, and none of them changes. The enum is a type and not a property and carries no Property attribute, so it should probably mean nothing to the mapper. The comment at the top credits GetStatisticId with asking for the limits, which would become false, so it has to describe the new split of work.

A test should give all ten ids distinct values and check that GetStatisticId returns the id of the period that GetStatisticPeriod names, for both values of isPartial. It should cover a list with exactly extendedDays1 entries, which the comment puts in the base part, and one with an entry more. It should also check the day before the limit and the limit day. For the overload, each of the six ids with a period should match that period only, the four Extended2 ids should match none, and an undefined period should throw.

@@ -1,9 +1,10 @@
 /*
  * Maps one absence reason to up to ten statistic ids and picks one of them for a given day.
- * GetStatisticId asks eVem.EBolConstants for a revision date and two day limits, then walks the
- * list of workdays. It yields the base id, or an Extended1 id split into a first or second period
- * by a revision limit. Each choice has a partial and a non-partial variant. IsForStatistic goes
- * the other way and tells whether an id belongs to this reason.
+ * GetStatisticPeriod asks eVem.EBolConstants for a revision date and two day limits, then walks
+ * the list of workdays. It yields the base period, or an Extended1 period, first or second, split
+ * by a revision limit. GetStatisticId turns that period into its partial or non-partial id.
+ * IsForStatistic goes the other way and tells whether an id belongs to this reason, or to one
+ * period of it.
  */
 using Fentevo.DomainMapper;
 using System;
@@ -17,6 +18,16 @@
     [DBTable]
     public class EBolReasonStatistic : FentevoObject
     {
+        /// <summary>
+        /// The periods of an absence that GetStatisticId tells apart. The Extended2 ids have none.
+        /// </summary>
+        public enum StatisticPeriod
+        {
+            Base,
+            Extended1First,
+            Extended1Second
+        }
+
         [Property]
         [XmlAttribute]
         public Fentevo.eVem.RazlogiZadrzanosti Reason { get; set; }
@@ -62,14 +73,23 @@
         public int PartialExtended2StatId2 { get; set; }
 
         /// <summary>
-        /// The base id (StatId or PartialStatId) is used unless the workdays list has more entries
+        /// Gives the id for the period that GetStatisticPeriod finds for the date, in its partial
+        /// or non-partial variant.
+        /// </summary>
+        public int GetStatisticId(DateTime date, DateTime dateFirst, List<DateTime> workdays, bool isRecidiv, bool isPartial)
+        {
+            return GetPeriodStatisticId(GetStatisticPeriod(date, dateFirst, workdays, isRecidiv), isPartial);
+        }
+
+        /// <summary>
+        /// The date is in the base period unless the workdays list has more entries
         /// than extendedDays1. Otherwise the limit is the later of two dates. The first is the
         /// workday at index extendedDays1 (for 12 workdays and a limit of 10, that is the 11th).
         /// The second is the earlier of the workday at index extendedDays1First and the revision
-        /// date. A date before that limit plus extendedDays2 days gives the ...StatId1 id, and a
-        /// later one gives ...StatId2.
+        /// date. A date before that limit plus extendedDays2 days is in the first extended period.
+        /// That day itself and any later one are in the second.
         /// </summary>
-        public int GetStatisticId(DateTime date, DateTime dateFirst, List<DateTime> workdays, bool isRecidiv, bool isPartial)
+        public StatisticPeriod GetStatisticPeriod(DateTime date, DateTime dateFirst, List<DateTime> workdays, bool isRecidiv)
         {
             DateTime revisionDate = eVem.EBolConstants.GetRevisionDate(date);
             // The limit is computed twice, once for the first date and once for the current date,
@@ -86,16 +106,32 @@
                 DateTime maxRevisionDate = DateTimeUtils.MaxOrDefault(workdays.Skip(extendedDays1).FirstOrDefault(), minRevisionDate);
 
                 if (date < maxRevisionDate.AddDays(extendedDays2))
-                    return isPartial ? PartialExtended1StatId1 : Extended1StatId1;
+                    return StatisticPeriod.Extended1First;
                 else
-                    return isPartial ? PartialExtended1StatId2 : Extended1StatId2;
+                    return StatisticPeriod.Extended1Second;
             }
             else
-                return isPartial ? PartialStatId : StatId;
+                return StatisticPeriod.Base;
+        }
+
+        private int GetPeriodStatisticId(StatisticPeriod period, bool isPartial)
+        {
+            switch (period)
+            {
+                case StatisticPeriod.Base:
+                    return isPartial ? PartialStatId : StatId;
+                case StatisticPeriod.Extended1First:
+                    return isPartial ? PartialExtended1StatId1 : Extended1StatId1;
+                case StatisticPeriod.Extended1Second:
+                    return isPartial ? PartialExtended1StatId2 : Extended1StatId2;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
         }
 
         /// <summary>
-        /// Compares the id against all ten stored ids, including the Extended2 ones.
+        /// Compares the id against all ten stored ids, including the Extended2 ones, whatever the
+        /// period.
         /// </summary>
         public bool IsForStatistic(int statisticId)
         {
@@ -104,5 +140,14 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Compares the id against the partial and the non-partial id of one period. The Extended2
+        /// ids are not looked at, as no period stands for them.
+        /// </summary>
+        public bool IsForStatistic(int statisticId, StatisticPeriod period)
+        {
+            return statisticId == GetPeriodStatisticId(period, false) || statisticId == GetPeriodStatisticId(period, true);
+        }
     }
 }
